In the label editor, dragging an element on the drawing only lands on the 0.5 mm grid. If another element sits off that grid, for example at 2.1 mm, no drag can bring a second one flush with it, and nothing on the drawing shows when two elements line up or when one sits in the middle of the label.

While an element is moved or resized with the mouse, it should catch on nearby edges of other elements and of the label. A moved element should also catch on their centres. The drawing should show the line it caught. Holding Shift should give the plain 0.5 mm grid, and the help text should mention both.

The drag code takes the rectangle recorded when the drag started, adds how far the pointer has travelled in millimetres, and passes the result through Snap. Snap rounds to half a millimetre and knows nothing else. So every dragged position is a multiple of 0.5 mm, measured from the label's corner, whatever happens to be next to it.

That is fine while everything in a design sits on the grid. It stops being fine as soon as one element does not, and positions such as 2.1 mm are ordinary: Shift with an arrow key moves by 0.1 mm, as the help text above the drawing says. Next to such an element, the mouse can only reach 2.0 or 2.5. The user has to finish by keyboard or by typing numbers, and has no visual sign that the two edges really meet.

Resizing has a subtler version of the same problem. The code snaps the width and not the right edge, so an element whose left side is off the grid always gets a right side that is off the grid by the same amount. Two columns that should end at the same place can then miss each other by a few tenths, which is visible in print when borders are on.

I could make the grid finer, say 0.1 mm. That makes the exact position reachable, but one step would often be less than a pixel on screen, so hitting it by hand would be luck, and the user would still not see that the edges agree. Buttons that align the selected element to something else would need a second selected element, and this form has a single `_sel`. Catching on nearby lines during the drag fits the way the drawing is already used and needs no new controls.

The lines worth catching are the label's two edges and its centre on each axis, plus the same three for every element other than the dragged one. I compare edges with edges in any combination, so a left side can meet a neighbour's right side, and centres only with centres. Letting a centre catch an edge would add many lines that nobody wants and make crowded labels feel sticky. For resizing only the right and bottom edges move, so only edge lines are considered there.

The reach has to be in pixels, because that is what the hand feels, and four pixels is slightly under the seven already used for grabbing the corner. I convert it with PxPerMm and never let it fall below 0.25 mm, which is half a grid step. Without that floor, a strongly magnified label could let the grid rounding itself drop an element onto a line while no guide appears, which would be confusing.

As an example, take a label 100 mm wide drawn at 6.6 pixels per millimetre, one element at X 2.1 with width 40, and a second one of width 30 dragged from X 10 until its raw position is 2.3. Today Snap doubles 2.3 to 4.6, rounds to 5 and gives 2.5, so the left sides are 0.4 mm apart. With the new behaviour the reach is about 0.61 mm, the closest line to the left side is 2.1 at a distance of 0.2, and neither the right side at 32.3 nor the centre at 17.3 has anything near it. X becomes 2.1 and a vertical guide is drawn there.

For resizing, take an element that starts at X 2.1 with width 40, and a neighbour whose right side is at 60.3. Pulling the corner 18 mm to the right gives a raw width of 58. Today that stays 58, so the right side ends at 60.1, and the next grid step ends at 60.6; 60.3 cannot be reached. With the lines considered, 60.3 is 0.2 mm away, so the width becomes 58.2 and the two right sides coincide. The present floor of 1 mm must survive, so lines that would leave less than 1 mm are not candidates, and when nothing is caught the old snapped and floored value is used.

A plain click needs care. Pressing the button on an element already starts a move, and a tiny tremble of the hand reaches the move handler. If that could catch a line, selecting an element that sits half a millimetre from its neighbour would shift it. So as long as the pointer is within four pixels of the press on both axes, only the grid applies, exactly as today. Once it has gone further on either axis, both axes can catch, which is what lets a purely vertical drag keep or find a shared left side.

There must also be a way out, because near a line the reach covers grid positions that used to be available. Shift is the natural key: it already belongs to fine positioning in this editor, and unlike Alt it has no meaning for the window's own menu. With Shift held, or before the pointer has really moved, the reach is zero. Since the search asks for a distance strictly smaller than the reach, nothing can match and the result is the same Snap value as now, without a separate branch for the old behaviour.

When several lines are in reach, the closest wins, across the left side, the right side and the centre. On an exact tie the first one examined stays, which puts the label's own lines ahead of those of other elements within the same comparison. Only one guide per axis is shown, even if two edges happen to match at once. That keeps the drawing calm, and the position is the same either way.

The guides are editor state only. They belong next to the drag start values, as two nullable positions in millimetres, and are drawn after the element outlines so they stay visible. I draw them across the whole canvas and not just the label, because an element may lie partly outside it. They have to vanish when the button is released, so the release handler now clears them and repaints in addition to ending the drag. The label drawing shared with printing is not touched, so a guide cannot end up on paper.

A caught position can carry more decimals than the grid, for example 27.25 for a 20.5 mm element centred on a 75 mm label. I keep the exact value because rounding would undo the alignment. The number boxes refreshed by LoadElement probably show it rounded to one decimal, which seems acceptable. The print panel opens this form with the database and the current design's name and afterwards reads only the saved name, so nothing changes for it.

A test should pin down the two examples above, the centred case, and that Shift gives 2.5 in the first one. It should also check that a move of a pixel or two gives the grid result, that an element never catches on its own lines, that a resize towards the top left still stops at 1 mm, and that no guide remains after the button is released. The help text and the class description both speak of how dragging places things, so they need to mention the lines too.

@@ -13,7 +13,7 @@
 namespace JalvaTec;
 
 /// <summary>라벨지 양식 편집 창 — 가로·세로, A4 라벨지 N×M(간격·위치) 또는 라벨 프린터(롤) 한 장 단위.
-/// 항목을 추가하고(목록·그림에서 고름), 그림에서 놓을 곳을 정한다(끌기·방향키 0.5mm, Ctrl 크기).
+/// 항목을 추가하고(목록·그림에서 고름), 그림에서 놓을 곳을 정한다(끌기 0.5mm·맞춤선, 방향키 0.5mm, Ctrl 크기).
 /// 읽기 전용 창과 같은 표시(LabelQuick.Draw)로 그려, 화면이 곧 출력물.</summary>
 internal sealed class LabelQuickDesignForm : Form
 {
@@ -148,6 +148,11 @@
     /// than step by step, so rounding errors do not pile up.
     /// </summary>
     private RectangleF _dragStartRect;
+    /// <summary>
+    /// Positions in label mm of the lines the dragged element has caught, one per axis, or null
+    /// when it follows the grid. They are only drawn on the canvas and never stored in the design.
+    /// </summary>
+    private float? _guideX, _guideY;
     /// <summary>마지막으로 저장한 양식 이름 — 폼 밖에서 [저장]을 눌렀어도 남아 있다.</summary>
     public string? SavedName { get; private set; }
 
@@ -199,7 +204,7 @@
         top.Controls.Add(add);
         top.Controls.Add(Btn("항목 복사", CopyElement));
         top.Controls.Add(Btn("항목 삭제", DeleteElement));
-        top.Controls.Add(new Label { Text = "그림에서 칸을 눌러 고르고 끌어 옮깁니다. 오른쪽 아래 모서리를 끌면 크기. 화살표 0.5mm(Shift 0.1mm), Ctrl+화살표 크기.", AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new(12, 8, 0, 0) });
+        top.Controls.Add(new Label { Text = "그림에서 칸을 눌러 고르고 끌어 옮깁니다. 오른쪽 아래 모서리를 끌면 크기. 끌 때 다른 칸·라벨의 선에 붙습니다(Shift 0.5mm 격자만). 화살표 0.5mm(Shift 0.1mm), Ctrl+화살표 크기.", AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new(12, 8, 0, 0) });
 
         var save = UiHelpers.PrimaryButton("저장");
         save.Click += (_, _) => SaveAll();
@@ -218,7 +223,13 @@
         _canvas.MouseMove += CanvasMove;
         // Releasing the mouse always ends the drag, even when the pointer is already outside the
         // element.
-        _canvas.MouseUp += (_, _) => _drag = DragMode.None;
+        _canvas.MouseUp += (_, _) =>
+        {
+            _drag = DragMode.None;
+            // The guides belong to the drag, so they disappear together with it.
+            _guideX = _guideY = null;
+            _canvas.Invalidate();
+        };
         _canvas.KeyDown += CanvasKey;
         // Scale and origin depend on the canvas size, so a resize must repaint. The Canvas class
         // also turns on ResizeRedraw.
@@ -773,6 +784,10 @@
             if (ReferenceEquals(e, _sel)) { g.DrawRectangle(sel, r.X, r.Y, r.Width, r.Height); g.FillRectangle(Brushes.RoyalBlue, r.Right - 5, r.Bottom - 5, 10, 10); }
             else if (!e.Border) g.DrawRectangle(dash, r.X, r.Y, r.Width, r.Height);
         }
+        // 맞춤선 — 끄는 칸이 붙은 선을 그림 전체에 걸쳐 보여 준다
+        using var guide = new Pen(Color.FromArgb(217, 70, 239));
+        if (_guideX is float gx) { var x = o.X + gx * s; g.DrawLine(guide, x, 0, x, _canvas.Height); }
+        if (_guideY is float gy) { var y = o.Y + gy * s; g.DrawLine(guide, 0, y, _canvas.Width, y); }
         using var gage = new Font("맑은 고딕", 9);
         g.DrawString($"{_cur.WidthMm:0.#} × {_cur.HeightMm:0.#} mm  (보기 값: 간마늘 · 오늘 날짜)", gage, Brushes.DimGray, 8, 6);
     }
@@ -811,6 +826,69 @@
     /// </summary>
     private static float Snap(float v) => MathF.Round(v * 2) / 2;    // 0.5mm 격자에 붙임
 
+    /// <summary>
+    /// Lines along one axis that a dragged element can catch: the edges and centre of the label and
+    /// of every element except the selected one.
+    /// </summary>
+    private (List<float> Edges, List<float> Centres) GuideLines(bool horizontal)
+    {
+        var label = horizontal ? _cur.WidthMm : _cur.HeightMm;
+        var edges = new List<float> { 0, label };
+        var centres = new List<float> { label / 2 };
+        foreach (var e in _cur.Elements)
+        {
+            if (ReferenceEquals(e, _sel)) continue;
+            var (at, size) = horizontal ? (e.X, e.W) : (e.Y, e.H);
+            edges.Add(at); edges.Add(at + size);
+            centres.Add(at + size / 2);
+        }
+        return (edges, centres);
+    }
+
+    /// <summary>
+    /// The line closest to pos, or null when none is nearer than reach. On a tie the earlier line
+    /// wins.
+    /// </summary>
+    private static float? Nearest(IEnumerable<float> lines, float pos, float reach)
+    {
+        float? best = null;
+        foreach (var line in lines)
+        {
+            var gap = Math.Abs(line - pos);
+            if (gap < reach) { best = line; reach = gap; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Position of a moved element on one axis: the closest match of its two edges or its centre,
+    /// or the 0.5 mm grid when no line is in reach. A reach of 0 always gives the grid.
+    /// </summary>
+    private float AlignMove(float pos, float size, bool horizontal, float reach, out float? guide)
+    {
+        guide = null;
+        var best = Snap(pos);
+        var (edges, centres) = GuideLines(horizontal);
+        foreach (var (lines, part) in new[] { (edges, 0f), (edges, size), (centres, size / 2) })
+        {
+            if (Nearest(lines, pos + part, reach) is not float line) continue;
+            reach = Math.Abs(line - pos - part);   // 다음 비교는 이보다 가까워야 이긴다
+            best = line - part;
+            guide = line;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Width or height of a resized element: up to the edge line its far side has caught, or the
+    /// 0.5 mm grid. Lines that would leave less than 1 mm are not considered.
+    /// </summary>
+    private float AlignSize(float start, float size, bool horizontal, float reach, out float? guide)
+    {
+        guide = Nearest(GuideLines(horizontal).Edges.Where(l => l - start >= 1f), start + size, reach);
+        return guide is float line ? line - start : Math.Max(1f, Snap(size));
+    }
+
     private void CanvasMove(object? sender, MouseEventArgs ev)
     {
         var mm = ToMm(ev.Location);
@@ -827,17 +905,23 @@
         }
         var dx = mm.X - _dragStartMm.X;
         var dy = mm.Y - _dragStartMm.Y;
+        // Lines are caught within 4 pixels, but never less than half a grid step.
+        var near = 4f / PxPerMm;
+        var reach = Math.Max(near, 0.25f);
+        // Shift leaves only the grid. So does a pointer that has hardly moved since the press, so
+        // that a plain click does not pull the element onto a line.
+        if ((ModifierKeys & Keys.Shift) != 0 || (Math.Abs(dx) < near && Math.Abs(dy) < near)) reach = 0;
         if (_drag == DragMode.Move)
         {
-            _sel.X = Snap(_dragStartRect.X + dx);
-            _sel.Y = Snap(_dragStartRect.Y + dy);
+            _sel.X = AlignMove(_dragStartRect.X + dx, _dragStartRect.Width, true, reach, out _guideX);
+            _sel.Y = AlignMove(_dragStartRect.Y + dy, _dragStartRect.Height, false, reach, out _guideY);
         }
         else
         {
-            // Width and height are snapped and kept at least 1 mm, so dragging past the top-left
-            // corner cannot turn them negative.
-            _sel.W = Math.Max(1f, Snap(_dragStartRect.Width + dx));
-            _sel.H = Math.Max(1f, Snap(_dragStartRect.Height + dy));
+            // Width and height are aligned or snapped and kept at least 1 mm, so dragging past the
+            // top-left corner cannot turn them negative.
+            _sel.W = AlignSize(_dragStartRect.X, _dragStartRect.Width + dx, true, reach, out _guideX);
+            _sel.H = AlignSize(_dragStartRect.Y, _dragStartRect.Height + dy, false, reach, out _guideY);
         }
         _dirty = true;
         // LoadElement refreshes the position and size boxes during the drag; its _loading guard
